Every chart this class creates is put at the worksheet's top-left corner, so a second chart on the same sheet lands exactly on top of the first and has to be dragged away by hand. Callers should be able to ask for a new chart to be placed clear of all charts already on the sheet: vertical charts beside them, horizontal charts below them, with a small gap. On a sheet without charts the position stays the top-left corner. Callers that do not ask for this must get today's placement unchanged.

The placement of a new chart is decided in a single call: AddChartObject passes 0 and 0 as the first two arguments of chartObjects.Add, followed by the computed width and height. The comment above it says the same thing, that the chart is placed at the worksheet's top-left corner. Nothing a caller passes to AddChart can influence this, because its five parameters cover shape, task, orientation, id and the row count used for sizing, and none of them concerns position.

That is fine for the first chart on a sheet and awkward for every later one. Take a vertical chart with 10 categories, which the sizing comment gives as 270 wide and 150 high. It occupies the rectangle from 0, 0 to 270, 150. A second chart with the same inputs is created at 0, 0 as well and covers the first one completely. Since each chart carries its own id, having several on one sheet is probably a normal situation, so the overlap is worth solving here rather than leaving it to whoever opens the workbook.

The simplest addition would be a pair of left and top values on AddChart. I decide against that because it only moves the problem. The caller would have to know which charts exist, where they are now and how large they are, and the worksheet and its chart collection are fetched inside AddChartObject. The code that already holds the collection is the right one to measure it, so the caller should only state the intent: keep clear of what is there.

The opposite extreme, always avoiding existing charts, would change the result for the caller that exists. Chart.cs calls AddChart with shape, task, orientation, id and rows, and it may rely on the corner position, for example by moving the chart afterwards; that still has to be checked. So I make the behaviour opt-in through a trailing optional parameter, avoidExistingCharts, with false as its default. The five-argument call compiles as it stands and still reaches Add with 0 and 0.

Next is where a free spot lies. A full search for gaps between charts would be far more code than the need justifies, and it could drop a chart into an odd hole in the layout. Going past the outermost edge in one direction is enough to guarantee no overlap: a chart whose left side is to the right of every existing right edge cannot intersect any of them, whatever its height, and the same holds for a top side below every existing bottom edge.

The direction should follow the orientation, because the sizing does. The worked figures show a vertical chart as 270 wide with a height that grows by 15 per category, and a horizontal one as 188 high with a width that grows by 25 per category. Putting vertical charts side by side and horizontal charts underneath each other means the fixed side is the one that repeats, which gives evenly spaced rows or columns. It also keeps the choice out of the caller's hands, since chartOrientation is already passed in.

With the option on, the second vertical chart from the example goes to left 270 + 15 = 285 and top 0 instead of 0, 0. If the first chart is that same vertical one and the second is horizontal with 10 categories, the new position is left 0 and top 150 + 15 = 165, where the present code again gives 0, 0. Two horizontal charts in a row put the second at top 188 + 15 = 203. These figures assume that Excel reports back exactly the size it was given.

I read the edges from the live chart objects through Left, Width, Top and Height, and do not recompute them from category counts. Users can drag and resize charts, and a sheet may contain charts that this class never made. Measuring the real objects covers both cases. The consequence is that one chart parked far down the sheet pushes the next horizontal chart below it; that is predictable, and it is the honest meaning of staying clear of every chart.

An empty sheet needs its own branch. With no charts both edges are 0, and adding the gap blindly would shift the first chart by 15 points for no reason. Checking Count first leaves left and top at 0, so the first chart lands in the same place with or without the option. The order matters too: the spot has to be found before Add runs, otherwise the new chart would count itself as an obstacle.

The loop fetches a wrapper for each existing chart, and AddChartObject already takes care to release the collection and container wrappers it takes. I follow that habit and release each ChartObject once its edges are read. The collection itself must not be released in the helpers, because Add still needs it and AddChartObject releases it afterwards. Excel collections start at 1, so the index runs from 1 through Count. Math.Max needs the System namespace, which joins the usings.

Some comments have to move along with the behaviour. The remark that the chart is placed at the top-left corner becomes true only for the default case, so it is reworded, and the file header gains a sentence about the choice. The summary on AddChart should explain the option, including which direction each orientation takes, because that is the one thing a caller cannot guess from the parameter name.

A test needs a running Excel, so it is probably an integration test or a manual check. It should pin down that the five-argument call still gives 0, 0 on a sheet that already has a chart, that the option gives 0, 0 on an empty sheet, and that a second vertical and a second horizontal chart land at 285, 0 and 0, 203 for 10 categories. A further case should move the first chart by hand and confirm that the next position follows the moved edge. Turning the option on in Chart.cs is a separate decision, and nothing here forces it.

@@ -4,9 +4,12 @@
  * text box carrying the numeric id, set the chart type from the shape and task, then hide area
  * borders, fills and the legend. The steps share the static chart field, which only AddChartObject
  * assigns, so every later step works on whatever chart that call created and must run after it.
+ * The chart object goes to the worksheet's top-left corner unless the caller asks to avoid existing
+ * charts, in which case it is placed beside or below everything already charted on the worksheet.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Globalization;
 using MimeRo.Helpers;
 
@@ -26,6 +29,10 @@
         /// Fixed number of points added on top of the per-category width of horizontal charts.
         /// </summary>
         private const double HORIZONTAL_CATEGORY_FIX = 3.72;      
+        /// <summary>
+        /// Points left free between a new chart and the existing charts it is placed clear of.
+        /// </summary>
+        private const double GAP_BETWEEN_CHARTS = 15;
         private const string ID = "ID";
         /// <summary>
         /// Holds the chart most recently created by AddChartObject; each static step reads it, and
@@ -35,10 +42,14 @@
 
         /// <summary>
         /// rowNumber is used as the number of categories when sizing the chart.
-        /// </summary>
-        public static Microsoft.Office.Interop.Excel.Chart AddChart(ChartShape chartShape, ChartTask chartTask, ChartOrientation chartOrientation, int id, int rowNumber)
-        {
-            AddChartObject(rowNumber, chartOrientation);
+        /// By default the chart is placed at the worksheet's top-left corner, even if another chart
+        /// is already there. With avoidExistingCharts set, a vertical chart is placed to the right
+        /// of all charts on the worksheet and any other chart below all of them; on a worksheet
+        /// without charts the position is still the top-left corner.
+        /// </summary>
+        public static Microsoft.Office.Interop.Excel.Chart AddChart(ChartShape chartShape, ChartTask chartTask, ChartOrientation chartOrientation, int id, int rowNumber, bool avoidExistingCharts = false)
+        {
+            AddChartObject(rowNumber, chartOrientation, avoidExistingCharts);
             AddIdTextBoxToChart(id);
             SetChartType(chartShape, chartTask);
             ClearChartAndPlotAreasAndRemoveLegend();
@@ -46,7 +57,7 @@
             return chart;
         }
 
-        private static void AddChartObject(int numberOfCategories, ChartOrientation chartOrientation)
+        private static void AddChartObject(int numberOfCategories, ChartOrientation chartOrientation, bool avoidExistingCharts)
         {
             // Vertical with 10 categories: width 270, height 10 * 15 = 150. Horizontal with 10:
             // width 10 * 25 + 3.72 = 253.72, height 188. Zero categories gives zero length along
@@ -65,13 +76,65 @@
 
             var worksheet = WorksheetHelpers.GetActiveWorksheet();
             var chartObjects = (ChartObjects)worksheet.ChartObjects();
-            // Placed at the worksheet's top-left corner.
-            var chartObject = chartObjects.Add(0, 0, width, height);
+            // Placed at the worksheet's top-left corner unless existing charts are to be avoided.
+            // The free spot is looked up before Add, so the new chart is not counted as existing.
+            double left = 0, top = 0;
+            if (avoidExistingCharts)
+            {
+                FindFreeSpot(chartObjects, chartOrientation, out left, out top);
+            }
+
+            var chartObject = chartObjects.Add(left, top, width, height);
             chart = chartObject.Chart;
             // The collection and container wrappers are released once the Chart reference has been
             // taken; the chart itself stays in the field.
             Helpers.Helpers.ReleaseComObject(chartObjects);
             Helpers.Helpers.ReleaseComObject(chartObject);
+        }
+
+        /// <summary>
+        /// Gives the position for a new chart that overlaps none of the given charts. Vertical
+        /// charts share a fixed width and line up side by side; horizontal charts share a fixed
+        /// height and line up underneath each other.
+        /// </summary>
+        private static void FindFreeSpot(ChartObjects chartObjects, ChartOrientation chartOrientation, out double left, out double top)
+        {
+            left = 0;
+            top = 0;
+            // Without charts there is nothing to keep a gap from.
+            if (chartObjects.Count == 0)
+            {
+                return;
+            }
+
+            double rightEdge, bottomEdge;
+            MeasureOccupiedArea(chartObjects, out rightEdge, out bottomEdge);
+            if (chartOrientation == ChartOrientation.Vertical)
+            {
+                left = rightEdge + GAP_BETWEEN_CHARTS;
+            }
+            else
+            {
+                top = bottomEdge + GAP_BETWEEN_CHARTS;
+            }
+        }
+
+        /// <summary>
+        /// Finds the outermost right and bottom edges of the given charts, in points, from their
+        /// current position and size, so charts moved or resized by the user are respected.
+        /// </summary>
+        private static void MeasureOccupiedArea(ChartObjects chartObjects, out double rightEdge, out double bottomEdge)
+        {
+            rightEdge = 0;
+            bottomEdge = 0;
+            // Excel collections are one-based.
+            for (var i = 1; i <= chartObjects.Count; i++)
+            {
+                var existingChart = (ChartObject)chartObjects.Item(i);
+                rightEdge = Math.Max(rightEdge, existingChart.Left + existingChart.Width);
+                bottomEdge = Math.Max(bottomEdge, existingChart.Top + existingChart.Height);
+                Helpers.Helpers.ReleaseComObject(existingChart);
+            }
         }
 
         private static void AddIdTextBoxToChart(int id)
